When persons are merged, the matched keys are recorded as one bit set, and the person fields are a separate list. Nothing in these types says which fields a matched key stands for, so code that wants to treat the fields behind a match specially has to repeat that knowledge for itself.

Make the relation part of the merge types: for a set of matched keys it should be possible to get the person fields they cover, and for a field to get its keys and whether a given match covers it. Existing field and key names and values must stay as they are.

The merge types describe two things that belong together but never meet. EnLinkMatch is a bit set, and its comment explains that Snils, Inn and BirthDate together give 0x23. EnMergeField names the person fields one by one: Surname, Name, Patronymic, Snils, Inn, BirthDate, PaspSeries and so on. A reader can guess that the Snils flag is about the Snils field, but no line states it, and no code can ask.

The guess works only while the names agree. Snils, Inn and BirthDate have the same name on both sides. Passport does not: the field list has PaspType, PaspSeries, PaspNumber, PaspDate and PaspOrg, and no member called Passport. The two name keys, FioStrict and FioNonStrict, each stand for three fields, Surname, Name and Patronymic. A comparison of names therefore cannot serve as the relation; it has to be declared.

Take 0x23 as the example input. Today that value says that three keys matched, and the only way from there to fields is for each caller to test the bits and list the members by hand. With the relation in place, GetFields on 0x23 returns Snils, Inn and BirthDate, in that order, because it walks EnMergeField in value order and keeps the fields whose keys share a bit with the match.

A second example shows where the names diverge. For Passport combined with FioStrict there is nothing today that leads to a field. Afterwards the same value gives Surname, Name, Patronymic, PaspSeries and PaspNumber. In the other direction, IsCoveredBy for PaspNumber is true for that match, and for PaspDate it is false, since PaspDate carries no key.

I consider where to declare the relation. A switch over the flags inside a helper would work, but it would be a third list, away from both enums, and somebody adding a field would have no reason to look at it. An attribute on the EnMergeField members puts the statement on the line above the field itself. I prefer the field side to the flag side because a field with no key then simply has no mark, and a field that serves two keys combines them with the same bitwise operator the flags are made for.

That matters for the names. Surname, Name and Patronymic each carry FioStrict | FioNonStrict. A match holding either flag, or both, covers the three fields, and because the walk goes over fields and not over flags, each appears once even when both flags are set. If I went flag by flag and joined the results, I would have to remove duplicates afterwards.

I do not add combined members such as an "any name" value to EnLinkMatch. On a flags enum a new named combination changes what ToString prints for that value, and some code may show or store such text. Leaving the set of members alone avoids the question entirely.

The word I use is covers, and not equals. A non-strict name match probably means that the names are close and not identical, so a covered field may still hold differing values. The lookup reports which fields the key is about; whether that is enough to skip a question to the user remains the caller's decision. A caller that trusts only strict matches can mask out FioNonStrict before asking, which is another reason to take the match as an argument and not to build a policy in.

The passport is the one mapping I infer. I mark PaspSeries and PaspNumber, as these identify the document, and leave PaspType, PaspDate and PaspOrg unmarked. The code that sets the Passport flag probably compares those two, but this still has to be checked; if it also compares the type, one more mark on PaspType is all that is needed. ForeignInn and TabNumber stay unmarked too, since no key bears on them by name.

The edges are simple. EnLinkMatch.None shares no bit with anything, so GetFields returns an empty list and IsCoveredBy is false for every field. EnMergeField.None has no mark, so GetKeys returns EnLinkMatch.None for it, as it does for Phone or any other plain field. A bit that no field declares contributes nothing and raises no error, which suits a bit set that may grow.

Reading attributes goes through reflection, and a form may well ask for many fields in a row, so the marks are read once into a dictionary when MergeKeyFields is first used. After that a lookup is a TryGetValue. The dictionary is filled by the static initialiser and never changed later, so it can be read from any thread. The only new import is System.Collections.Generic; Attribute and Enum come from System, which is imported already.

Existing callers are unaffected. The merge form switches on EnMergeField.ForeignAddress to fill its edit box, and the person column passes EnMergeField.CitizenshipCountry to CopyPressed; both keep compiling and receive the same values, because attributes change neither the names nor the order of the members. The lookup has no caller yet, so nothing a user sees changes until the merge screens choose to use it. I also extend the comments on both enums and at the top, because that top comment speaks only of enums and would otherwise be incomplete.

A test should pin the mapping and not the mechanism. It should check that 0x23 gives exactly Snils, Inn and BirthDate, that each name flag alone and both together give the same three fields without repeats, and that Passport gives the series and the number. It should also check that None gives an empty list, and that every defined flag other than None leads to at least one field. That last check is the most useful one, because it fails when somebody adds a key and forgets to say which fields stand behind it.

@@ -1,9 +1,11 @@
 /*
- * Enums used when merging persons: the link decision, a bit set of matched keys, the source of a
+ * Types used when merging persons: the lookup between matched keys and the fields they cover, and
+ * enums for the link decision, a bit set of matched keys, the source of a
  * new person, a severity scale, the person fields involved, and whether a field holds one or
  * several values.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +29,8 @@
 	/// <summary>
 	/// Bit flags, so one value records every matched key: Snils, Inn and BirthDate together give
 	/// 0x01 | 0x02 | 0x20 = 0x23.
+	/// The fields behind each key are marked with MergeKey in EnMergeField; a new key needs its
+	/// fields marked there as well.
 	/// </summary>
 	[Flags]
 	internal enum EnLinkMatch
@@ -40,6 +44,25 @@
 		BirthDate = 0x0020
 	}
 
+	/// <summary>
+	/// Marks a person field as one that the given matched keys cover.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class MergeKeyAttribute : Attribute
+	{
+		private readonly EnLinkMatch fKeys;
+
+		public MergeKeyAttribute(EnLinkMatch aKeys)
+		{
+			fKeys = aKeys;
+		}
+
+		public EnLinkMatch Keys
+		{
+			get { return fKeys; }
+		}
+	}
+
 	internal enum EnLinkNewSource
 	{
 		None,
@@ -68,18 +91,25 @@
 	/// <summary>
 	/// One member per person field, grouped as name, identifiers, birth details, contacts,
 	/// residency, passport and addresses; None is zero.
+	/// MergeKey names the matched keys that cover a field; a field without it belongs to no key.
 	/// </summary>
 	internal enum EnMergeField
 	{
 		None,
+		[MergeKey(EnLinkMatch.FioStrict | EnLinkMatch.FioNonStrict)]
 		Surname,
+		[MergeKey(EnLinkMatch.FioStrict | EnLinkMatch.FioNonStrict)]
 		Name,
+		[MergeKey(EnLinkMatch.FioStrict | EnLinkMatch.FioNonStrict)]
 		Patronymic,
 		TabNumber,
+		[MergeKey(EnLinkMatch.Snils)]
 		Snils,
+		[MergeKey(EnLinkMatch.Inn)]
 		Inn,
 		ForeignInn,
 		DismissDate,
+		[MergeKey(EnLinkMatch.BirthDate)]
 		BirthDate,
 		BirthPlaceType,
 		BirthCountry,
@@ -96,7 +126,9 @@
 		ForeignCountry,
 		ForeignAddress,
 		PaspType,
+		[MergeKey(EnLinkMatch.Passport)]
 		PaspSeries,
+		[MergeKey(EnLinkMatch.Passport)]
 		PaspNumber,
 		PaspDate,
 		PaspOrg,
@@ -104,6 +136,59 @@
 		ActualAddress
 	}
 
+	/// <summary>
+	/// Lookup between matched keys and person fields, as declared by MergeKey on EnMergeField.
+	/// </summary>
+	internal static class MergeKeyFields
+	{
+		private static readonly Dictionary<EnMergeField, EnLinkMatch> fKeysByField = ReadKeys();
+
+		/// <summary>
+		/// All keys that cover the field; None if it belongs to no key.
+		/// </summary>
+		public static EnLinkMatch GetKeys(this EnMergeField aField)
+		{
+			EnLinkMatch keys;
+			return fKeysByField.TryGetValue(aField, out keys) ? keys : EnLinkMatch.None;
+		}
+
+		/// <summary>
+		/// True if at least one of the matched keys covers the field. The values may still differ,
+		/// for example after a non-strict name match.
+		/// </summary>
+		public static bool IsCoveredBy(this EnMergeField aField, EnLinkMatch aMatch)
+		{
+			return (aField.GetKeys() & aMatch) != EnLinkMatch.None;
+		}
+
+		/// <summary>
+		/// Fields covered by the matched keys, each once, in the order of EnMergeField.
+		/// </summary>
+		public static List<EnMergeField> GetFields(this EnLinkMatch aMatch)
+		{
+			var fields = new List<EnMergeField>();
+			foreach (EnMergeField field in Enum.GetValues(typeof(EnMergeField)))
+			{
+				if (field.IsCoveredBy(aMatch))
+					fields.Add(field);
+			}
+			return fields;
+		}
+
+		private static Dictionary<EnMergeField, EnLinkMatch> ReadKeys()
+		{
+			var result = new Dictionary<EnMergeField, EnLinkMatch>();
+			foreach (EnMergeField field in Enum.GetValues(typeof(EnMergeField)))
+			{
+				var info = typeof(EnMergeField).GetField(field.ToString());
+				var mark = (MergeKeyAttribute)Attribute.GetCustomAttribute(info, typeof(MergeKeyAttribute));
+				if (mark != null)
+					result.Add(field, mark.Keys);
+			}
+			return result;
+		}
+	}
+
 	internal enum EnMultiFlag
 	{
 		None,
